When an analysis test panel opens, only one of the registered test panel options filters decides whether the node is supported. If another filter would reject the node, its verdict is ignored, and the user gets a normal panel with no explanation. Every registered filter should be able to mark a node unsupported, and the panel should show the message, link text and URL from the filter that rejected it.

The launcher queries `IApplicationFeatureSet` for `ITestPanelOptionsFilter` services, takes `FirstOrDefault()` of the result, and lets that single filter set `isNodeSupported` and `unsupportedNodeMessages`. If the query returns more than one filter, the rest are never asked. A query that can return several services suggests that several features may each contribute a filter. Whether a restriction takes effect then depends on which filter happens to come first.

Take two filters, A and B, where A accepts the node's specific kind and B rejects it with a message and a link. Under the present lines, `filter` is A, `isNodeSupported` becomes true, and the block that sets `ShowCopyButton` to false and fills in the unsupported texts is skipped. B's restriction is silently lost. Under the new lines, A accepts, B is then asked and rejects, so `isNodeSupported` is false and the settings carry B's message, link text and URL. If A rejects instead, both versions give false with A's messages, and B is not needed.

I want a node to count as supported only when no filter rejects it, because a filter that accepts a kind probably just has no objection to it. Letting any accepting filter win would allow an unrelated filter to cancel a restriction. I stop at the first rejection rather than merging the messages, since the settings have one message, one link text and one URL, and texts from two filters would not combine sensibly. Stopping there also matters for the `out` argument: if the loop continued, a later accepting filter would overwrite the messages of the one that rejected the node. A small private helper, `GetIsNodeSupportedByFilters`, makes this simple, because it can return from inside the loop with the messages still belonging to the rejecting filter.

With no filters registered, the loop body never runs, and the helper returns true with an empty `TestPanelOptionsMessages`, so every node still counts as supported. With exactly one filter, its verdict and messages are used just as they are now. The visible difference is therefore limited to setups with several filters, where a later one rejects a node that the first accepts. The FFT spectrum and tone measurements providers both await `LaunchTestPanelAsync`, and they need no change. The helper takes an `IEnumerable<ITestPanelOptionsFilter>`. `FirstOrDefault()` on the `QueryResult` is probably the LINQ extension, in which case the conversion is implicit, but the build has to confirm that.

The comment above the query says that only the first filter is consulted, so it has to change along with the code. A test should pin down four cases: no filters, a single rejecting filter, an accepting filter followed by a rejecting one, and a rejecting filter followed by an accepting one. In the last two, it should check that the message, link text and URL come from the rejecting filter, because that is what a careless loop would get wrong.

@@ -45,20 +45,11 @@
                 TestPanelClosed = () => CloseTargetNodeVI(targetNodeVIDocument)
             };
 
-            // Only the first filter returned by the query is consulted; if none is registered,
-            // every node counts as supported.
-            TestPanelOptionsMessages unsupportedNodeMessages = new TestPanelOptionsMessages();
-            bool isNodeSupported = false;
+            // Any filter returned by the query can mark the node as unsupported; if none is
+            // registered, every node counts as supported.
             QueryResult<ITestPanelOptionsFilter> testPanelOptionsFilters = host.GetSharedExportedValue<IApplicationFeatureSet>().QueryService<ITestPanelOptionsFilter>();
-            ITestPanelOptionsFilter filter = testPanelOptionsFilters.FirstOrDefault();
-            if (filter != null)
-            {
-                isNodeSupported = filter.GetIsNodeSupported(viewModel.Model.SpecificKind, out unsupportedNodeMessages);
-            }
-            else
-            {
-                isNodeSupported = true;
-            }
+            TestPanelOptionsMessages unsupportedNodeMessages;
+            bool isNodeSupported = GetIsNodeSupportedByFilters(viewModel, testPanelOptionsFilters, out unsupportedNodeMessages);
 
             // An unsupported node still gets a panel: the copy button is hidden and the filter's
             // message, link text and URL are shown instead.
@@ -110,6 +101,27 @@
                             .FirstOrDefault(f => f.Value.GetNodeSupportInformation(viewModel?.Model).IsSupported).Value;
         }
 
+        /// <summary>
+        /// Asks each filter in turn about the node's specific kind and stops at the first one that
+        /// rejects it, so the messages are always those of the rejecting filter.
+        /// </summary>
+        private static bool GetIsNodeSupportedByFilters(
+            NodeViewModel viewModel,
+            IEnumerable<ITestPanelOptionsFilter> filters,
+            out TestPanelOptionsMessages unsupportedNodeMessages)
+        {
+            foreach (ITestPanelOptionsFilter filter in filters)
+            {
+                if (!filter.GetIsNodeSupported(viewModel.Model.SpecificKind, out unsupportedNodeMessages))
+                {
+                    return false;
+                }
+            }
+
+            unsupportedNodeMessages = new TestPanelOptionsMessages();
+            return true;
+        }
+
         private static VIDocument CreateTargetNodeInTestPanelHost<T>(ICompositionHost testPanelHost, T node) where T : Node
         {
             // The new VI comes from the test panel host's document manager, not from the caller's
